Calendar loading returns null whenever the iOS version text is empty or cannot be parsed, even if the calendar database itself is perfectly readable. The user then sees no calendar at all because of one missing piece of metadata. When the version gives no answer, QueryCalendar should still return the events, provided the database recognisably holds one of the two supported table layouts. If the version is usable, it must keep deciding the layout as it does today. A database that cannot be opened or recognised should still give null, not an exception.

QueryCalendar makes its whole decision from one nullable result. CheckiosAbove4 looks at the version text and answers true for major version 5 and up, false for anything lower, and null when the text is empty or cannot be parsed. True and false each lead to a reader. Null leads straight to a null return, and the comment above the call says outright that the database is never touched in that case.

That is where the logic goes wrong. The version is only a hint about the shape of the file, while the file itself is what we want to read. The comment in the last branch admits the consequence: a malformed iosVersion yields null even when the database file is readable. A caller cannot tell that null from the one that means there was nothing to read, so a lost version string looks exactly like an empty calendar.

The information needed to recover is already in the database. The two layouts are told apart by their main table: the newer one keeps its items in calendaritem, the older one in event. If I can see which of them exists, I know which reader applies without knowing the version at all. The base class already offers what that takes, namely opening the connection, checking for a table and closing again, so nothing new is needed from elsewhere.

I considered simply assuming the newer layout when the version is unknown, since most devices are probably past version 4. That would be a one-line change, but it would leave every older backup with a damaged version string exactly where it is now. Calling one reader and then the other if the first returns null is also tempting, but null from a reader probably also covers a table with no rows, so the second call would rest on an ambiguous answer. Asking for the tables directly keeps the decision in one place and the readers unchanged.

I also considered making the version parsing more forgiving, for example by searching for the first number in the text. That helps with a string such as "iOS 4.3.5" but does nothing for an empty one, and it risks picking up a number that is not the version. The table check covers both cases and does not guess at text formats.

The order of precedence matters. The version stays the first authority, and the tables are consulted only when CheckiosAbove4 returns null. With "4.3.5" the result is false today and remains false, so the older reader is chosen with no extra work. With "10.2" the result is true and the newer reader is chosen. In neither case is the database opened an additional time, and a version that parses but disagrees with the file is deliberately left alone, because overruling a usable version is a different question.

Now take the text "beta" with a database that contains calendaritem. Under the present lines checkResult is null, neither layout is picked, and QueryCalendar returns null. Under the new lines the first check still gives null, the table check then gives true, and the call goes to QueryDataAbove4. With an empty iosVersion and a database that contains only event, the present result is again null, while the new one is false and the older reader runs.

A file could in principle contain both tables. I look for calendaritem first and for event only if the former is absent, so such a file is read with the newer layout. That seems the sensible preference, because a leftover older table is more likely than a newer table turning up in an older database. If neither table exists, the result stays null and QueryCalendar returns null as before, since there is no layout left to try.

Failure handling needs care, because this path could not fail before: it never reached the database. If the file is damaged, looking for a table may throw, and a caller who gets null today should not suddenly receive an exception from the detection. I therefore catch failures there and turn them into null, which matches how the version check already treats bad input. The connection is closed in a finally block so that a failed lookup does not leave it open behind a quiet null.

Closing before the reader runs means the connection is opened twice when the version is unknown. I accept that, because each reader manages its own connection and handing over an open one would tangle that responsibility for a negligible gain. What I still want to check is how OpenDBCon behaves for a path that does not exist: it probably reports false, but if it creates an empty file instead, this path would now do so too, just as a known version would.

The public surface does not move. InformationFactory creates this class by its name, Backup_Calendar, so the class name and the way it is constructed have to stay as they are, and they do. QueryCalendar keeps its signature and the version property keeps accepting any text. The visible difference is that some calls which used to give null now give a list. The comments on the version field and property, the file summary and both remarks in QueryCalendar need to say this, since two of them would otherwise be false.

A test should pin the fallback with small databases: one with a calendaritem row and one with an event row, each read with an empty version and with "beta", expecting the events in all four cases. A third database with neither table should give null, as should a file that is not a database at all. I would also keep a case where the version is valid and the other layout's table is the only one present, to show that the version still decides. Finally, deleting the test file after the damaged case is a cheap way to confirm that the connection really is released.

@@ -2,7 +2,9 @@
  * Reads calendar events from a SQLite calendar database and picks the table layout from the major
  * iOS version the caller supplies. Callers set databasePath and iosVersion, then call
  * QueryCalendar, which parses the version through CheckiosAbove4. It routes major version 5 and up
- * to QueryDataAbove4 and lower versions to QueryData4. Each reader opens the connection through
+ * to QueryDataAbove4 and lower versions to QueryData4. When the version is empty or cannot be
+ * parsed, CheckTableAbove4 looks at the tables in the database instead: calendaritem selects
+ * QueryDataAbove4 and event selects QueryData4. Each reader opens the connection through
  * the base class, maps every row of its table to a CalendarEvent and closes the connection,
  * returning null when nothing could be read. Dates and the all-day flag are mapped the same way in
  * both readers, but only the newer layout can mark reminders.
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// Version text such as "4.3.5"; only the part before the first dot is used.
+        /// It may be empty or malformed, and then the tables in the database decide the layout.
         /// </summary>
         private string _iosVersion;
 
@@ -36,7 +39,7 @@
         }
 
         /// <summary>
-        /// iOS版本
+        /// iOS版本（为空或无法解析时，根据数据库中的表判断）
         /// </summary>
         public string iosVersion
         {
@@ -51,9 +54,15 @@
         public List<CalendarEvent> QueryCalendar()
         {
             // There are three outcomes: true and false each pick a table layout, while null means
-            // the version was empty or could not be parsed, and then the database is never
-            // touched.
+            // the version was empty or could not be parsed.
             bool? checkResult = CheckiosAbove4();
+            if (checkResult == null)
+            {
+                // The version gives no answer, so the tables in the database decide. A usable
+                // version is never overruled by this check.
+                checkResult = CheckTableAbove4();
+            }
+
             if (checkResult == true)
             {
                 return QueryDataAbove4();
@@ -64,8 +73,8 @@
             }
             else
             {
-                // An empty or malformed iosVersion therefore yields null even when the database
-                // file itself is readable.
+                // Neither the version nor the tables identify a layout, or the database could not
+                // be opened, so there is nothing to read.
                 return null;
             }
         }
@@ -274,5 +283,51 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// 无法取得版本信息时，根据数据库中的表检测是否为iOS5.0之后的结构
+        /// </summary>
+        /// <returns>
+        /// null :无法读取数据库，或两种表都不存在
+        /// true: 存在calendaritem表
+        /// false:只存在event表
+        /// </returns>
+        private bool? CheckTableAbove4()
+        {
+            // Stays null when the connection fails or neither table is present.
+            bool? retValue = null;
+
+            try
+            {
+                if (OpenDBCon())
+                {
+                    try
+                    {
+                        // The newer table is looked for first, so a file that holds both tables is
+                        // read with the newer layout.
+                        if (CheckTableExist("calendaritem"))
+                        {
+                            retValue = true;
+                        }
+                        else if (CheckTableExist("event"))
+                        {
+                            retValue = false;
+                        }
+                    }
+                    finally
+                    {
+                        // The chosen reader opens the connection again for itself.
+                        CloseDBCon();
+                    }
+                }
+            }
+            catch
+            {
+                // A damaged file counts as an unknown layout, so the caller gets null and not an
+                // exception.
+                retValue = null;
+            }
+            return retValue;
+        }
     }
 }
